The validation-issue and ignored-validation-issue screens call their Initialize actions to get the page title, the empty-list message and the navigation path. When no body is posted they get a full localized default. When the client posts its current model, it comes back exactly as sent. If that model lacks any of these values, the screen shows no title, no empty-list text or a broken breadcrumb. Posted models should keep every value the client supplied, and any blank title, empty-list message or path should be filled with the same localized defaults a fresh model gets.

Both Initialize and InitializeIgnoredIssues follow the same rule today. If the posted model is null, they build a new one through InitializeModel or InitializeIgnoredModel. Otherwise they return the posted object untouched. The inline comment says so directly: a posted model is sent back as the client's current state. The two private builders are the only place the localized title, the no-records message and the Path array are set. As a result, those defaults exist only for callers that post nothing.

That split leaves a gap. A client that keeps its own state and posts it back usually has a model that came from an earlier Initialize call, so it is complete. But nothing guarantees this. A client that built the object itself, or one whose stored state predates the path being added, can post a model with PageName, NoRecordsMessage or Path unset. The action then hands those empty values straight back. Nothing on the server fills them in, so the screen ends up without a heading, without an empty-list message, or with a navigation path that does not place it in the tree. An action named Initialize that leaves part of the model uninitialized is the awkward part.

What I want is a merge. Anything the client sent wins. Only the pieces that are blank get the localized default. I do not want to overwrite a posted title or path, because a client that posts a customised model would lose its customisation. That is exactly why the current code returns posted models unchanged.

The cleanest way to get this is to pull the default-setting out of the two builders into a helper that checks each value before assigning it. There is one helper per model type, both called ApplyMissingDefaults. InitializeModel then creates an empty ValidationIssuesModel, sets AllowRecordCountChange to true and runs the helper. Because every field on the fresh object is empty, the helper fills all three. The null-body result is therefore the same as today, with the same title key, the same no-records key and the same path. The Initialize actions gain an else branch that runs the same helper on the posted model. The defaults are then written in one place per model type, and the two entry points cannot drift apart.

I considered a simpler option: when a posted model has any blank value, throw it away and return a fresh one. That is easier, but it discards everything the client did send, including AllowRecordCountChange and any values the client set on purpose. That is worse than what happens today for clients that are almost complete. I also considered filling the defaults inside the Initialize actions directly. That would duplicate the localization keys and path arrays next to the builders, which is exactly the kind of copy that goes stale.

AllowRecordCountChange stays out of the helper on purpose. It is a bool, so the server cannot tell whether a posted false means "not set" or "the client disabled it". Forcing it to true would override a deliberate choice, so a posted model keeps whatever flag it carries. Only the fresh model built in InitializeModel and InitializeIgnoredModel sets it to true, as before.

For the two string values I treat null, empty and whitespace-only as missing and use string.IsNullOrWhiteSpace. A heading of a few spaces renders as no heading, so it is missing in practice, and the no-records message behaves the same way. For Path, the check is that it is null or has no elements. I write the element check with Any() from System.Linq rather than Length, so it holds whether the property is declared as an array or as a string sequence. Its declared type is probably an array, given the new[] initialiser, but Any() does not depend on that. This means a using System.Linq line is needed. A path that is present but contains odd entries, such as a null element, is left alone. It is still a value the client chose, and judging its contents is beyond what this change asks for.

The ignored-issues variant gets its own overload of ApplyMissingDefaults, taking an IgnoredValidationIssuesModel. It uses the ignoredTitle and ignorednoResult keys and the four-step path under SEOCheckerSettings. I do not assume the two model classes share a base type. If IgnoredValidationIssuesModel happens to derive from ValidationIssuesModel, overload resolution still picks the more specific overload for it, so the ignored defaults are used. The comment explaining that the ignored path hangs under the settings branch moves with the path array into the helper, and it stays accurate there.

A worked example for the validation screen. A client posts PageName null, NoRecordsMessage "Nothing to show", Path null and AllowRecordCountChange false. Under the present lines, the response is that same object: no title, no path, the custom message and the false flag. Under the new lines, PageName becomes the localized text of seoCheckerValidationIssues/title, and Path becomes the three entries "-1", "SEOCheckerIssues", "SEOCheckerValidationIssues". NoRecordsMessage stays "Nothing to show" and AllowRecordCountChange stays false.

A second example for the ignored screen. A client posts a model with PageName "Ignored", NoRecordsMessage "   " and an empty Path array. Today all of that comes back as is. With the change, PageName stays "Ignored". NoRecordsMessage becomes the localized seoCheckerValidationIssues/ignorednoResult text, because whitespace counts as missing. Path becomes "-1", "SEOCheckerSettings", "SEOCheckerIgnoredIssues", "SEOCheckerIgnoredValidationIssues". A fully populated posted model goes through the helper without any assignment, so its response is identical to today's.

Neither action gains validation, and neither touches the repository. RemoveFromIgnoreList and ClearAllIssues are unaffected. The StatusMessage contract stays exactly as it is. The return types and action names of both Initialize methods are unchanged, so the client-side routes keep working. The only behaviour a caller can notice is that blank values in a posted model now come back filled.

Two comments become false and need rewriting. The header comment says the Initialize actions return a posted model unchanged, and that the initializers allow the record count to change. It should now say that posted models get only their blank title, empty-list message and path filled, and that only a newly built model turns on the record count change. The inline comment in Initialize, which says a posted model is sent back as the client's current state, should describe the merge instead.

Tests should pin down four things. First, a null body still yields the full defaults, with AllowRecordCountChange true, for both screens. Second, a fully populated posted model comes back value-for-value unchanged, including a false AllowRecordCountChange. Third, each of PageName, NoRecordsMessage and Path is filled on its own when it alone is null, empty or whitespace, and an empty Path array is handled the same way as a null Path. Fourth, the ignored screen gets the settings-branch path and the ignored localization keys rather than the validation ones. That last check is the one that would catch the overloads being mixed up.

@@ -1,8 +1,9 @@
 /*
- * Serves the validation-issue screens. The two Initialize actions return a posted model unchanged
- * and build a localized default only when none is sent, and RemoveFromIgnoreList and
- * ClearAllIssues act on the validation-issues repository. Neither initializer runs validation;
- * they only set titles, empty-list messages and the navigation path, and allow the record count to
+ * Serves the validation-issue screens. The two Initialize actions build a localized default when
+ * no model is sent and, for a posted model, keep every value the client supplied and fill in only
+ * a blank title, empty-list message or navigation path. RemoveFromIgnoreList and ClearAllIssues act
+ * on the validation-issues repository. Neither initializer runs validation; they only set titles,
+ * empty-list messages and the navigation path, and a newly built model allows the record count to
  * change. The data-changing actions return a StatusMessage whose IsError flag and header tell the
  * client whether the call failed.
  */
@@ -16,6 +17,7 @@
 using SEOChecker.UI.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Umbraco.Web.Mvc;
 using Umbraco.Web.WebApi;
@@ -31,11 +33,15 @@
         [HttpPost]
         public ValidationIssuesModel Initialize(ValidationIssuesModel model)
         {
-            // Only a missing body triggers a new model; a posted one is sent back as the client's
-            // current state.
+            // A missing body triggers a new model; a posted one keeps whatever the client sent and
+            // only has a blank title, empty-list message or navigation path filled in.
             if (model == null)
             {
                 model = InitializeModel();
+            }
+            else
+            {
+                ApplyMissingDefaults(model);
             }
 
             return model;
@@ -47,6 +53,10 @@
             if (model == null)
             {
                 model = InitializeIgnoredModel();
+            }
+            else
+            {
+                ApplyMissingDefaults(model);
             }
 
             return model;
@@ -88,36 +98,68 @@
         private ValidationIssuesModel InitializeModel()
         {
             var model = new ValidationIssuesModel();
-            model.PageName = TranslationHelper.Localize("seoCheckerValidationIssues/title");
-            model.NoRecordsMessage = TranslationHelper.Localize("seoCheckerValidationIssues/noResult");
+            model.AllowRecordCountChange = true;
+            ApplyMissingDefaults(model);
+
+            return model;
+        }
+
+        private void ApplyMissingDefaults(ValidationIssuesModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.PageName))
+            {
+                model.PageName = TranslationHelper.Localize("seoCheckerValidationIssues/title");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.NoRecordsMessage))
+            {
+                model.NoRecordsMessage = TranslationHelper.Localize("seoCheckerValidationIssues/noResult");
+            }
+
             // The path leads from -1 through SEOCheckerIssues to the validation-issues node, while
             // the ignored variant below hangs under the settings branch instead.
-            model.Path = new[]
+            if (model.Path == null || !model.Path.Any())
             {
-                "-1",
-                "SEOCheckerIssues",
-                "SEOCheckerValidationIssues"
-            };
-            model.AllowRecordCountChange = true;
-
-            return model;
+                model.Path = new[]
+                {
+                    "-1",
+                    "SEOCheckerIssues",
+                    "SEOCheckerValidationIssues"
+                };
+            }
         }
 
         private IgnoredValidationIssuesModel InitializeIgnoredModel()
         {
             var model = new IgnoredValidationIssuesModel();
-            model.PageName = TranslationHelper.Localize("seoCheckerValidationIssues/ignoredTitle");
-            model.NoRecordsMessage = TranslationHelper.Localize("seoCheckerValidationIssues/ignorednoResult");
-            model.Path = new[]
-            {
-                "-1",
-                "SEOCheckerSettings",
-                "SEOCheckerIgnoredIssues",
-                "SEOCheckerIgnoredValidationIssues"
-            };
             model.AllowRecordCountChange = true;
+            ApplyMissingDefaults(model);
 
             return model;
+        }
+
+        private void ApplyMissingDefaults(IgnoredValidationIssuesModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.PageName))
+            {
+                model.PageName = TranslationHelper.Localize("seoCheckerValidationIssues/ignoredTitle");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.NoRecordsMessage))
+            {
+                model.NoRecordsMessage = TranslationHelper.Localize("seoCheckerValidationIssues/ignorednoResult");
+            }
+
+            if (model.Path == null || !model.Path.Any())
+            {
+                model.Path = new[]
+                {
+                    "-1",
+                    "SEOCheckerSettings",
+                    "SEOCheckerIgnoredIssues",
+                    "SEOCheckerIgnoredValidationIssues"
+                };
+            }
         }
 
         [HttpPost]
